Code that works with the Mul Blue node can reach its color and float inputs by position, but the node cannot say what each position is for. The float input is only called Value, which does not tell anyone that it is the factor for blue. The node should be able to report where its two own inputs sit, give a readable label for a position ("Color" and "Blue Multiplier", nothing for any other position), and list which of the two still have no source. Existing input order, member names and saved data must stay as they are.

The node exposes two links of its own, Color and Value, and the only description it offers of them is positional. NodeInputCount says how many inputs there are, and the switch in GetInputInternal turns a position into an ISyncRef. Nothing in that path says what the reference means, so a tool that walks the inputs has to compare the returned reference with the public fields, or hard-code the order.

The float input makes this worse. Its member is called Value, and on a node named "Mul Blue" the useful thing to know is that it is the multiplier for the blue channel. I can't rename the field, because other code and saved content probably rest on that name. The readable wording therefore has to sit beside the member, as a label of its own, and "Blue Multiplier" says what Value does not.

The order of the inputs is currently written as bare numbers: cases 0 and 1, a decrement of 2, and another 2 in NodeInputCount, with a comment asking the reader to keep them in step. If I add labels and positions with yet more bare numbers, there are more places that can drift apart. So I name the two offsets and the local count once, as private constants, and let the count, the switch and the new lookup all use them. The values stay 0, 1 and 2, so resolving an input gives what it gives today.

Positions need care, because the inputs of the base class come first. The header comment says inputs are resolved against the base class before the two local slots, and NodeInputCount adds its 2 to the base count. A caller's position for Color is therefore the base count plus zero, and for Value the base count plus one. ColorInputIndex and ValueInputIndex compute exactly that on each read, so no caller has to assume that the base contributes nothing.

GetLocalInputLabel goes the other way. It takes the caller's position, subtracts base.NodeInputCount and compares the result with the two offsets. I don't reuse GetInputInternal for this, since it takes its index by reference, shifts it when nothing matches, and hands back a reference that would then still have to be identified. A small switch over the same constants is more direct and leaves the caller's number alone.

Suppose the base class contributes no inputs. Today position 1 resolves to Value and that is all a caller learns; position 2 reaches the default branch, the index drops to 0 and the result is null. With the constants, both positions resolve identically, and in addition GetLocalInputLabel(1) gives "Blue Multiplier" while GetLocalInputLabel(2) gives null. If the base contributed one input instead, ColorInputIndex would be 1, label 1 would be "Color", and label 0 would be null because that position belongs to the base.

I return null for a position that is not one of the two local ones, and I don't throw. The default branch of GetInputInternal already answers null for a position it does not own, and a tool looping up to NodeInputCount may well pass base positions. An exception there would punish a reasonable loop. A negative position also ends in null, since it matches neither offset once the base count is subtracted.

For the unlinked report I look at the Target of each SyncRef and collect the label of every one that is null. An enum or a pair of booleans would also work, but the labels are what a tool wants to show, and a list keeps input order naturally. With only Color linked, the list holds "Blue Multiplier"; with neither linked, it holds "Color" and then "Blue Multiplier"; with both linked, it is empty. Each call builds a new list, so a caller may change what it receives. That brings in System.Collections.Generic.

One point I want to be honest about is what null means here. A reference whose target has not been resolved yet probably reads as null too, so the report describes the state at the moment of the call and not a permanent property of the node. It also says nothing about whether the node evaluates to something sensible without a source; that is the business of the runtime node. I keep the method to reporting and let it block or change nothing.

None of this should touch what is synchronized or saved. The new members are constants, computed properties and methods, so there is no new SyncRef to number or store, and the fields Color and Value keep their names and types. Whether some base class already has a member with one of the new names still has to be checked at build time; I pick names with "Local" or "Unlinked" in them, or built on the field names, to make that unlikely.

A test should pin that the input at ColorInputIndex is the Color reference and the one at ValueInputIndex is the Value reference, because that ties the positions to the real resolution order. It should check both label texts, null at NodeInputCount and at -1, and the unlinked list for all four combinations of linked and unlinked sources, including its order. The comment above NodeInputCount has to change as well, since it speaks of an added 2 that no longer stands there, and the header gains a sentence on the new abilities.

@@ -3,9 +3,12 @@
  * float input for linking. TypedNodeInstance holds the runtime node. Instantiate creates it,
  * AssociateInstanceInternal adopts an existing one, and ClearInstance empties it. Inputs are
  * resolved against the base class before the two local slots. Sync members are numbered with the
- * three inherited ones first and Color and Value after them.
+ * three inherited ones first and Color and Value after them. The two local inputs can also be
+ * described to tools: the position of each, a readable label for a position, and the labels of
+ * those that have no source linked.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using Elements.Data;
 using ProtoFlux.Core;
@@ -20,6 +23,20 @@
 	public SyncRef<INodeValueOutput<color>> Color;
 
 	public SyncRef<INodeValueOutput<float>> Value;
+
+	// Offsets of the two local inputs, counted from the end of the base class inputs. They follow
+	// the order of the fields above.
+	private const int ColorOffset = 0;
+
+	private const int ValueOffset = 1;
+
+	private const int LocalInputCount = 2;
+
+	// Readable labels of the two inputs. Value is the factor for the blue channel, which its member
+	// name does not tell.
+	private const string ColorLabel = "Color";
+
+	private const string ValueLabel = "Blue Multiplier";
 
 	// Instantiate creates this runtime class, and AssociateInstanceInternal accepts only instances
 	// of it.
@@ -56,9 +73,15 @@
 		TypedNodeInstance = null;
 	}
 
-	// The added 2 has to stay in step with the two cases in GetInputInternal and with the
-	// decrement in its default branch.
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	// LocalInputCount has to stay in step with the offsets and with the cases in GetInputInternal
+	// and GetLocalInputLabel.
+	public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
+
+	// Position of the Color input among all inputs of the node, base class inputs first.
+	public int ColorInputIndex => base.NodeInputCount + ColorOffset;
+
+	// Position of the Value input among all inputs of the node, base class inputs first.
+	public int ValueInputIndex => base.NodeInputCount + ValueOffset;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -68,17 +91,48 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case ColorOffset:
 			return Color;
-		case 1:
+		case ValueOffset:
 			return Value;
 		default:
-			index -= 2;
+			index -= LocalInputCount;
 			return null;
 		}
 	}
 
 	public override string NodeName => "Mul Blue";
+
+	// Gives the readable label of the input at the given position. Positions that belong to the
+	// base class or lie outside the inputs of the node give null.
+	public string GetLocalInputLabel(int index)
+	{
+		switch (index - base.NodeInputCount)
+		{
+		case ColorOffset:
+			return ColorLabel;
+		case ValueOffset:
+			return ValueLabel;
+		default:
+			return null;
+		}
+	}
+
+	// Lists the labels of the local inputs that have no source linked, in input order. The list is
+	// new on each call and empty when both inputs are linked.
+	public List<string> GetUnlinkedInputLabels()
+	{
+		List<string> labels = new List<string>();
+		if (Color.Target == null)
+		{
+			labels.Add(ColorLabel);
+		}
+		if (Value.Target == null)
+		{
+			labels.Add(ValueLabel);
+		}
+		return labels;
+	}
 
 	public ColorMulBlue()
 	{
